Code that needs the repository handler can only ask whether the server is initialized or busy at this instant. Anything that could afford to wait a moment has to poll or give up. Let callers wait, up to a time limit they choose or with no limit, until the handler is initialized and not busy, and tell them whether that happened. A server shutdown must end such waits promptly and report the server as not ready. Threads that ask for the status at the same moment must all share one status, or a waiter could miss the news. Existing calls keep working as they do.

ServerStatus holds two flags about the repository handler, mbIsRepositoryHandlerInitialized and mbIsRepositoryHandlerBusy. The setters store a value under mLockObject and do nothing else, so nobody learns that a flag has changed unless they come back and ask. TransactionInterceptor does ask, through IsServerBusy and IsServerInitialized, and RepositoryHandler is the one that sets the flags. A caller willing to wait two seconds for the handler to settle has no way to say so, short of a sleep loop around those queries.

The need is a blocking call that returns true once the handler is initialized and idle, and false if that does not happen in time. Both conditions have to be judged together. Asking two separate questions takes the lock twice, and the handler may turn busy between the answers. A single method that tests both flags inside one lock block gives a consistent answer, which is a good reason to put it in this class rather than in each caller.

For the mechanism I use Monitor.Wait and Monitor.PulseAll on mLockObject. The flags are already guarded by that object, and Wait gives the lock up while the thread sleeps, so the setters can still get in. A ManualResetEvent is the obvious alternative, but readiness depends on two flags and the handler can become busy again, so the event would be a third piece of state to keep in step with them. With the monitor, the flags themselves remain the only truth and a waiter simply looks at them again.

Both setters therefore need to signal. SetRepositoryHandlerAsInitialized always pulses. SetRepositoryHandlerAsBusy pulses only when bBusy is false, because turning busy can never make a waiter's condition true. I choose PulseAll over Pulse since several threads may be waiting for the same event and each of them should go on.

The wait must sit in a loop. A thread that is woken has to take the lock again first, and the handler may have become busy in the meantime. It may also be woken by initialization while the busy flag is still set. If each round waited for the full timeout again, a handler that toggles often could hold a caller far beyond its limit, so I measure elapsed time with a Stopwatch and wait only for what remains. A Stopwatch also does not care about changes to the system clock.

Take a timeout of 5000 with the handler busy and not initialized. Initialization is signalled after 2000 ms, and the busy flag is cleared after 3000 ms. Under the present lines those two calls only store true and false, and a thread that wants to know must poll. Under the new lines the waiter wakes at 2000, finds the handler still busy, and waits again with about 3000 ms left. It wakes at 3000 and returns true. If the busy flag is never cleared, it returns false at about 5000.

The limits of the timeout deserve care. Zero should mean a plain check: the flags are tested before the remaining time, so a ready server gives true and any other gives false without blocking. Timeout.Infinite, which is -1, is passed on to Monitor.Wait as it stands. Anything below that is a caller's mistake. Without a guard, -5 would come out as no time remaining and quietly act like zero, so I throw ArgumentOutOfRangeException instead.

Shutdown is the case that would hurt most if I overlooked it. Today it only sets mInstance to null. A thread waiting on the old object would then hear nothing, because later calls to the setters go through Get and reach a new object. With an infinite timeout it would hang forever. So Shutdown now takes the old instance, marks it as shut down and pulses it. The waiter sees mbIsShutdown and returns false, even if the flags say that the handler is initialized and idle, since the server is going away.

The same reasoning reaches Get. It tests mInstance and assigns it with no lock, so two threads arriving first can each see null and each build a ServerStatus. Thread A may store its object and return it, after which thread B overwrites the field with its own. Until now the loser held a stale set of flags, which was bad enough. With waiting, A could block on an object that no setter ever touches again. Under the new lines B waits for mInstanceLock, finds the field set, and gets the same object as A.

I keep mInstanceLock static and separate from mLockObject, because the latter belongs to an instance that may not exist yet. Shutdown releases the static lock before it takes the instance lock, so the two are never nested there. Creating the instance does run the TubeStatus constructor under the static lock. That is probably trivial, but it is worth checking that it takes no locks of its own. The price for Get is an uncontended lock per call, which I find acceptable.

I leave mLicenseCmException out of the readiness test. It is a separate matter from whether the handler can take work, and mixing the two would make a false result ambiguous. The signatures of Get, Shutdown and the setters stay as they are, so InfoHandler, RepositoryHandler, SystemRunner and LicenseManager need no change. A true result describes the moment of the check only: the handler may turn busy straight afterwards, so it is no reservation.

Tests should pin down the zero timeout in both states, a wait released by clearing the busy flag, and a wait that stays blocked when initialization arrives while the handler is still busy. Another should start an infinite wait, call Shutdown and expect false. A value of -2 should throw. For Get, several threads released together should all receive the same reference. Since the instance is static, each test should call Shutdown first so that it starts from fresh flags.

@@ -2,9 +2,13 @@
  * Tracks server-wide status behind a lazily created instance: a pending license error, whether the
  * repository handler has finished initializing, whether it is busy, and a tube status object. The
  * flags and the license exception are read and written under one lock so threads see consistent
- * values. The TubeStatus object is created once with the instance and returned without locking.
+ * values. Threads can also wait on that lock until the repository handler is initialized and idle.
+ * A separate static lock guards the creation and shutdown of the instance, so all threads share it.
+ * The TubeStatus object is created once with the instance and returned without locking.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Codice.CM.Server
 {
@@ -12,15 +16,26 @@
     {
         public static ServerStatus Get()
         {
-            if (mInstance == null)
-                mInstance = new ServerStatus();
+            lock (mInstanceLock)
+            {
+                if (mInstance == null)
+                    mInstance = new ServerStatus();
 
-            return mInstance;
+                return mInstance;
+            }
         }
         
         public static void Shutdown()
         {
-            mInstance = null;
+            ServerStatus instance;
+            lock (mInstanceLock)
+            {
+                instance = mInstance;
+                mInstance = null;
+            }
+
+            if (instance != null)
+                instance.ReleaseWaiters();
         }
 
         public void SetLicenseWrongStatus(Exception exception)
@@ -62,6 +77,7 @@
             lock (mLockObject)
             {
                 mbIsRepositoryHandlerInitialized = true;
+                Monitor.PulseAll(mLockObject);
             }
         }
 
@@ -70,6 +86,9 @@
             lock (mLockObject)
             {
                 mbIsRepositoryHandlerBusy = bBusy;
+
+                if (!bBusy)
+                    Monitor.PulseAll(mLockObject);
             }
         }
 
@@ -89,6 +108,53 @@
             } 
         }
 
+        /// <summary>
+        /// Blocks until the repository handler is initialized and not busy, and returns true then.
+        /// Returns false when the timeout expires first or the server is shut down. A timeout of
+        /// zero only checks the current state; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitUntilServerReady(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (mLockObject)
+            {
+                while (!mbIsShutdown)
+                {
+                    if (mbIsRepositoryHandlerInitialized && !mbIsRepositoryHandlerBusy)
+                        return true;
+
+                    int remaining = GetRemainingMilliseconds(timeoutMilliseconds, stopwatch);
+                    if (remaining == 0)
+                        return false;
+
+                    Monitor.Wait(mLockObject, remaining);
+                }
+
+                return false;
+            }
+        }
+
+        static int GetRemainingMilliseconds(int timeoutMilliseconds, Stopwatch stopwatch)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        void ReleaseWaiters()
+        {
+            lock (mLockObject)
+            {
+                mbIsShutdown = true;
+                Monitor.PulseAll(mLockObject);
+            }
+        }
+
         public TubeStatus GetTubeStatus()
         {
             return mTubeStatus;
@@ -98,8 +164,10 @@
         Exception mLicenseCmException = null;
         bool mbIsRepositoryHandlerInitialized = false;
         bool mbIsRepositoryHandlerBusy = false;
+        bool mbIsShutdown = false;
         TubeStatus mTubeStatus = new TubeStatus();
 
+        static object mInstanceLock = new object();
         static ServerStatus mInstance = null;
     }
 }
